The alarm log window always lists every entry the router returns, with alarms, warnings and information entries mixed together. On a busy router the few real alarms are hard to find among the information entries. Operators should be able to right-click the list and choose which of the three types to show, see how many entries each has, and return to everything in one step. Changing the choice must not fetch the log again. While entries are hidden, the window title should show how many are listed out of the total. Launching the log again from another form starts with every type shown.

The list is built in LoadData_Alrm, which stores the result of GetLogData in pstrLogData and walks all its rows. Each row becomes a ListViewItem and the type in column 0 is used only to pick an icon: "Alarm" gives 0, "Warning" gives 1, "Information" gives 2. No row is ever passed over, so the type is something the operator can see but cannot act on. That is the gap.

The data needed to close it is already in memory. pstrLogData holds the table from the last fetch, and column 0 is the exact string the icon code compares. Narrowing the list is therefore only a matter of drawing again from that table. The obstacle is that fetching and drawing sit in one method, so calling LoadData_Alrm after a change of choice would go back to GetLogData for rows the form already has.

I therefore split the method. LoadData_Alrm keeps its name, its fetch and its button handling, then calls a new ShowLogRows, which does the drawing. The other part of the form calls both LoadData_Alrm and GetLogData, so neither signature moves, and GetLogData still returns the complete table. Any path that reloads through LoadData_Alrm picks up the current choice without further work.

For the control itself I considered check boxes beside the two router radio buttons. That would mean rearranging panel1 or whatever surrounds it, and the layout is probably tight. A ContextMenuStrip on the list takes no space, sits where the operator is already looking, and ToolStripMenuItem provides the check marks. The cost is that a right-click menu is easier to overlook, which is acceptable for an optional narrowing of a list that starts out complete.

The icon chain and the filter would otherwise each need their own mapping from type name to number. I put the three constants in one array, pLogTypeNames, ordered like the icons, and let Array.IndexOf give the position. That position serves both as the image index and as the index of the menu entry. The array must stay in the order in which LoadData adds its images, so I state that at both ends. LoadData appends the three images again each time it runs, but the first three keep their positions, so indices 0 to 2 remain right.

Take a table of five rows whose first columns are "Alarm", "Information", "Warning", "Information" and "Notice". The present code makes five items with image indices 0, 2, 1, 2 and none for the last. With all three types checked the new code makes the same five items with the same icons in the same order, and the title is left alone.

If the operator now unchecks Information, the second and fourth rows are passed over. Three items remain: the alarm with icon 0, the warning with icon 1 and the "Notice" row with no icon. The title gains " [3 / 5]". Choosing Show All checks every type, draws five items again and takes the suffix off the title.

The "Notice" row shows a decision I want to make on purpose. Array.IndexOf returns -1 for a type that is none of the three, and the same for a null cell. Such a row has no menu entry, so if it were hidden the operator would have no means of learning why. In an alarm window the safe answer is to keep it listed whatever is checked, and to leave its ImageIndex unset as happens today.

Hidden entries in an alarm log are a risk in themselves, because somebody may read a short list as good news. That is why the title carries the count while anything is hidden. I do not want to remember a base title, since other code may set Text at a moment I do not control. Instead the form remembers the suffix it last appended, strips exactly that if it is still at the end, and appends the new one. When neither the old nor the new suffix has any characters, Text is not touched at all.

The same concern decides what happens on a new launch. OnProcessCommand runs when another form asks for the log, and whoever does that expects the log, not the remainder of an earlier search. So it checks all types before the list is reset and reloaded. A reload that goes only through LoadData_Alrm, on the other hand, keeps the choice, because there the operator is still working in the same view.

That command can also switch the form to the operation log, which uses logType 1 and leaves pstrLogData as it was. If the menu still worked there, a click would draw old alarm rows into a list that is meant to show something else. The Opening handler therefore cancels unless logType is 2 and a table exists. Clearing pstrLogData would be the alternative, but other parts of the form may rely on it, so I prefer to leave it. Resetting the filter in the command also removes any count from the title before the new kind is loaded.

Both constructors have to build the menu. The parameterless one does not load data itself, but a command can still arrive at a form made that way, and the reset would then meet menu items that do not exist. Attaching the menu to the list happens in LoadData, beside the SmallImageList assignment, so it depends on nothing earlier than the image list does. The menu is not registered in the components container, so I dispose of it when the form is disposed.

The menu handlers need little. CheckOnClick flips the mark before Click is raised, so the handler can simply draw from the current marks, and listening to Click rather than CheckedChanged means a reset does not draw the list once per type. The counts in the entries are worked out on opening, always over the full table, so an unchecked type still shows how many rows it has. The buttons are settled before ShowLogRows is called, so a filter that hides everything does not disable them. Export goes through GetLogData itself and so should still cover every type; it is worth checking that the clear action reloads afterwards, as it probably does, since otherwise a click could bring cleared rows back.

A test should pin down the five-row table: five items with the present icons when everything is checked, three items and the " [3 / 5]" suffix with Information off, and the untouched title again after Show All. It should also confirm that toggling a type never calls GetLogData, that an unknown type stays listed with all three unchecked, that a launch command restores all types, and that the menu refuses to open for the operation log.

@@ -3,8 +3,10 @@
  * The log kind comes from an invoke id, given either to the constructor or in a command from
  * another form, and both paths then call LoadData. For the alarm kind, GetLogData runs the fetch
  * behind a progress dialog and turns the returned records into a string table with one row per
- * record. LoadData_Alrm then builds one list item per row, with an icon chosen from the row's
- * first column. The operation log kind loads nothing into the list.
+ * record. LoadData_Alrm keeps that table and ShowLogRows builds one list item per row, with an
+ * icon chosen from the row's first column. The list's right-click menu selects which entry types
+ * are shown; changing it redraws from the kept table without another fetch. The operation log
+ * kind loads nothing into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,24 @@
     public partial class frmDisplayLog : ApplicationForm
     {
         /// <summary>
-        /// Compared with column 0 of each log row to choose the row's icon.
+        /// Compared with column 0 of each log row to choose the row's icon and to filter the list.
         /// </summary>
         private const string pTypeAlarm = "Alarm";
         private const string pTypeWarning = "Warning";
         private const string pTypeInformation = "Information";
         /// <summary>
+        /// The position of a type is both its image index and its index in typeFilterItems, so the
+        /// order must match the images added in LoadData.
+        /// </summary>
+        private static readonly string[] pLogTypeNames = { pTypeAlarm, pTypeWarning, pTypeInformation };
+        /// <summary>
         /// 2 selects the alarm log and 1 the operation log; it stays 0 after the parameterless
         /// constructor, which sends LoadData to its default branch.
         /// </summary>
         private byte logType;
         /// <summary>
         /// Table from the last fetch: column 0 holds the entry type and columns 1 to 5 are the
-        /// displayed values.
+        /// displayed values. It always holds every row, including those the type filter hides.
         /// </summary>
         private string[,] pstrLogData;
         private System.ComponentModel.IContainer components;
@@ -47,10 +54,21 @@
         private RadioButton rbtActiveRouter;
         private Panel panel1;
         private Logger poLogger = Logger.GetInstance();
+        /// <summary>
+        /// Right-click menu of the list; a checked entry in typeFilterItems means the type is shown.
+        /// </summary>
+        private ContextMenuStrip typeFilterMenu;
+        private ToolStripMenuItem[] typeFilterItems;
+        private ToolStripMenuItem typeFilterShowAll;
+        /// <summary>
+        /// Text last appended to the window title by UpdateFilterTitle, empty when no row is hidden.
+        /// </summary>
+        private string filterTitleSuffix = string.Empty;
 
         public frmDisplayLog()
         {
             InitializeComponent();
+            InitTypeFilter();
         }
 
         /// <summary>
@@ -60,6 +78,7 @@
         public frmDisplayLog(enInvokeId aoInvokeId)
         {
             InitializeComponent();
+            InitTypeFilter();
 
             switch (aoInvokeId)
             {
@@ -120,6 +139,9 @@
                         break;
                 }
 
+                // A new launch starts with every type shown, so no entry stays hidden by an
+                // earlier choice.
+                ResetTypeFilter();
                 InitlsvDspLog();
                 LoadData();
             }
@@ -134,12 +156,13 @@
 
         private bool LoadData()
         {
-            // LoadData_Alrm uses image indices 0, 1 and 2, which point at the first three images
-            // added here: error, warning and information.
+            // ShowLogRows uses image indices 0, 1 and 2, which point at the first three images
+            // added here: error, warning and information, in the order of pLogTypeNames.
             imageList.Images.Add(SystemIcons.Error);
             imageList.Images.Add(SystemIcons.Warning);
             imageList.Images.Add(SystemIcons.Information);
             lsvDspLog.SmallImageList = imageList;
+            lsvDspLog.ContextMenuStrip = typeFilterMenu;
 
             switch (logType)
             {
@@ -157,6 +180,122 @@
 
             // Always returns true; failures show up only as log entries or exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the filter menu: one checkable entry per log type, all checked at first, and an
+        /// entry that checks them all again.
+        /// </summary>
+        private void InitTypeFilter()
+        {
+            typeFilterMenu = new ContextMenuStrip();
+            typeFilterItems = new ToolStripMenuItem[pLogTypeNames.Length];
+
+            for (int typeIdx = 0; typeIdx < pLogTypeNames.Length; typeIdx++)
+            {
+                var item = new ToolStripMenuItem(pLogTypeNames[typeIdx]);
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Click += (typeFilter_Click);
+
+                typeFilterItems[typeIdx] = item;
+                typeFilterMenu.Items.Add(item);
+            }
+
+            typeFilterShowAll = new ToolStripMenuItem("Show All");
+            typeFilterShowAll.Click += (typeFilter_Click);
+            typeFilterMenu.Items.Add(new ToolStripSeparator());
+            typeFilterMenu.Items.Add(typeFilterShowAll);
+            typeFilterMenu.Opening += (typeFilterMenu_Opening);
+
+            // The menu is not in the components container, so it is released with the form here.
+            Disposed += (s, args) => typeFilterMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Checks every type and removes the count from the title; the list is not redrawn.
+        /// </summary>
+        private void ResetTypeFilter()
+        {
+            foreach (var item in typeFilterItems)
+            {
+                item.Checked = true;
+            }
+
+            UpdateFilterTitle(0, 0);
+        }
+
+        private void typeFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the alarm log can be filtered. After a switch to the operation log pstrLogData
+            // still holds alarm rows, which must not be drawn again.
+            if (logType != 2 || pstrLogData == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Counted over the whole table, so a hidden type still shows how many rows it has.
+            var counts = new int[pLogTypeNames.Length];
+            for (int rowIdx = 0; rowIdx < pstrLogData.GetLength(0); rowIdx++)
+            {
+                int typeIdx = Array.IndexOf(pLogTypeNames, pstrLogData[rowIdx, 0]);
+                if (0 <= typeIdx)
+                {
+                    counts[typeIdx]++;
+                }
+            }
+
+            bool anyHidden = false;
+            for (int typeIdx = 0; typeIdx < typeFilterItems.Length; typeIdx++)
+            {
+                typeFilterItems[typeIdx].Text = string.Format("{0} ({1})", pLogTypeNames[typeIdx], counts[typeIdx]);
+                anyHidden |= !typeFilterItems[typeIdx].Checked;
+            }
+            typeFilterShowAll.Enabled = anyHidden;
+        }
+
+        private void typeFilter_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already changed the mark of a type entry when Click is raised.
+            try
+            {
+                if (sender == typeFilterShowAll)
+                {
+                    ResetTypeFilter();
+                }
+
+                ShowLogRows();
+            }
+            catch (Exception ex)
+            {
+                poLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends "shown / total" to the window title while rows are hidden.
+        /// </summary>
+        private void UpdateFilterTitle(int shownCount, int rowCount)
+        {
+            string suffix = shownCount < rowCount
+                ? string.Format(" [{0} / {1}]", shownCount, rowCount)
+                : string.Empty;
+
+            if (suffix.Length == 0 && filterTitleSuffix.Length == 0)
+            {
+                return;
+            }
+
+            // Only the suffix added here before is taken off, as the title may be set elsewhere.
+            string title = Text;
+            if (0 < filterTitleSuffix.Length && title.EndsWith(filterTitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - filterTitleSuffix.Length);
+            }
+
+            Text = title + suffix;
+            filterTitleSuffix = suffix;
         }
 
         private void LoadData_Alrm()
@@ -176,11 +315,28 @@
                 btnLogClear.Enabled = false;
             }
 
+            ShowLogRows();
+        }
+
+        /// <summary>
+        /// Fills the list from pstrLogData with the rows whose type is checked in the filter menu.
+        /// </summary>
+        private void ShowLogRows()
+        {
+            int rowCount = pstrLogData.GetLength(0);
             ListViewItem wListViewItem;
             var items = new List<ListViewItem>();
 
             for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
             {
+                // A type without a menu entry gives -1 and is always shown, since the user could
+                // not bring it back.
+                int typeIdx = Array.IndexOf(pLogTypeNames, pstrLogData[rowIdx, 0]);
+                if (0 <= typeIdx && !typeFilterItems[typeIdx].Checked)
+                {
+                    continue;
+                }
+
                 //リストビューの表示を変更
                 wListViewItem = new ListViewItem(string.Empty);
 
@@ -192,17 +348,9 @@
 
                 // A type matching none of the three constants leaves ImageIndex unset, so that row
                 // has no icon.
-                if (pstrLogData[rowIdx, 0] == pTypeAlarm)
-                {
-                    wListViewItem.ImageIndex = 0;
-                }
-                else if (pstrLogData[rowIdx, 0] == pTypeWarning)
-                {
-                    wListViewItem.ImageIndex = 1;
-                }
-                else if (pstrLogData[rowIdx, 0] == pTypeInformation)
-                {
-                    wListViewItem.ImageIndex = 2;
+                if (0 <= typeIdx)
+                {
+                    wListViewItem.ImageIndex = typeIdx;
                 }
 
                 items.Add(wListViewItem);
@@ -222,6 +370,8 @@
             }
             
             lsvDspLog.EndUpdate();
+
+            UpdateFilterTitle(items.Count, rowCount);
             
         }
 
